The two window-enumeration callbacks that gather the application's topmost windows and the owners of visible popups each pack their whole selection rule into one long condition, built from fully qualified Windows calls and bare numbers such as 4u, -20 and 8. It is hard to see which windows are chosen or why the main form is left out, and the shared parts are written twice. Rewrite this part so that each rule reads in plain terms and the common window questions stand in one place. The same windows must be collected, in the same order, and existing callers must keep working unchanged.

Both callbacks do the same kind of work. Windows hands them a handle, they ask a few questions about it, they may put something in a list that belongs to the application, and they return `(LongBool)(-1)`. The questions are where the code gets hard to read. `GetTopMostWindows` combines an ownership test, a style-bit test and a main form exception in one `if`, and `GetPopupOwnerWindows` combines four tests in another.

The numbers make it worse. `GetWindow(Handle, 4u)` appears in both methods, and only someone who knows the Windows headers reads 4 as the request for the owner. The same goes for -20, the index of the extended style, and 8, the topmost bit. In the first method the owner is compared with `App.Handle`, in the second it is kept in a local and checked against zero, so a reader has to notice for themselves that both begin with the same question.

The main form exception is the part I most want to spell out. Today it is a positive condition: accept if `IncludeMain` is set, or there is no main form, or it has no handle yet, or the handle differs. What it means is the reverse: one window is left out, the main form's own, and only when the caller has not asked for it. As the last operand of a conjunction, that takes some untangling.

I put the shared questions in a small abstract base class that both enumerators derive from. It holds the three Windows values under their usual names and offers four predicates or lookups: the owner of a window, whether it is topmost, whether it is visible, and whether it belongs to the current thread. It also holds the callback result that asks for the next window, since neither method ever stops early and `-1` does not say so by itself.

The obvious alternative is to name the constants in each class and stop there. That fixes the numbers but leaves two copies of the owner lookup and leaves both conditions as dense as they are. Another is to merge the two classes into one with a mode switch. I reject that because the rules differ in substance: one collects the window it is given, the other collects that window's owner and has to avoid duplicates. Sharing the questions while keeping the decisions apart fits better.

I also consider a template method in the base, with a single callback and an abstract decision. `TApplication` builds its `TFNWndEnumProc` delegates from `topMost.GetTopMostWindows` and `popupOwners.GetPopupOwnerWindows`, and it sets `IncludeMain` on the first. Those names and signatures therefore have to stay, and a common callback would only add a layer beneath them. Both methods remain public instance methods on classes that still have their implicit parameterless constructor.

Take an example for the topmost rule. Say the application window is 0x1000, the main form's window is 0x2000, and `IncludeMain` is false. A window 0x2001 owned by 0x1000 with extended style 0x108 passes today: the owner matches, 0x108 & 8 is 8, and 0x2001 is not the main form, so it is added. In the new form the ownership and topmost check is true, the main form check is false, and the same handle goes into `FTopMostList`.

Now the main form itself, 0x2000, with the same owner and the same style. Today the first two tests pass, but every alternative in the bracket fails, so nothing is added. In the new form the main form check gets past its early return and finds the handles equal, so the window is left out. With `IncludeMain` true the early return answers false and 0x2000 is added, as it is now. In all these cases the callback returns the converted -1 and the enumeration goes on.

For the popup rule, let a visible window 0x3001 be owned by 0x3000 on the current thread, with an empty list. `IndexOf` gives a negative result, so 0x3000 is added. A second visible popup 0x3002 with the same owner then finds 0x3000 already present and adds nothing. The new code reaches the same answers, because the duplicate check stays in the callback right beside the `Add`. A window with no owner yields 0 and is turned away at the first test in both forms.

I keep the order of evaluation as it stands. The zero test on the owner still comes before visibility, visibility before the thread lookup, and the list search comes last. On the other side, `HandleAllocated` is still asked before the main form's `Handle` is read. That order matters, because reading `Handle` on a form without a window probably creates one, and creating a window in the middle of an enumeration would be a nasty side effect.

The application object is still fetched inside the callback and not stored when the enumerator is built. Storing it in the base would save a lookup per window, but it would tie the result to the moment of construction, and that is a change I have no reason to make here. The topmost helpers receive the local `App` as a parameter, so one callback still works with a single application reference throughout.

Types need a little care too. The lists receive `uint` values today, and handles are probably boxed on the way in, so `IndexOf` only finds an owner if it goes in and is looked up as the same type. I therefore keep `Owner` and `Handle` as `uint` everywhere. The style constant stays an `int`, like the literal it replaces, so the bitwise test compiles to the same comparison. `TopWindow` is left alone, since code elsewhere may well set it.

A test should pin the selection and not the structure. For the topmost side: an owned topmost window is collected, an owned window without the style bit is not, a topmost window with another owner is not, and the main form's window appears only with `IncludeMain`. For the popup side: two visible popups of one owner give one entry, a hidden popup gives none, and an owner on another thread gives none. Each case should also check that the callback's result converts to a nonzero integer, so that the enumeration continues after a rejected window.

@@ -95,10 +95,50 @@
 }
 
 /// <summary>
+/// What the window enumerations of the application share: the questions they ask about a window,
+/// and the callback result that keeps the enumeration going.
+/// </summary>
+internal abstract class ApplicationWindowEnumerator
+{
+	private const uint GW_OWNER = 4u;
+	private const int GWL_EXSTYLE = -20;
+	private const int WS_EX_TOPMOST = 8;
+
+	/// <summary>
+	/// The callback result that asks for the next window; no enumeration here stops early.
+	/// </summary>
+	protected static readonly LongBool NextWindow = (LongBool)(-1);
+
+	/// <summary>
+	/// The window that owns Handle, 0 without an owner.
+	/// </summary>
+	protected static uint OwnerOf([HWND] uint Handle)
+	{
+		return Elrevia.Vcl.Units.Windows.GetWindow(Handle, GW_OWNER);
+	}
+
+	protected static bool IsTopMost([HWND] uint Handle)
+	{
+		return (Elrevia.Vcl.Units.Windows.GetWindowLong(Handle, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+	}
+
+	protected static bool IsVisible([HWND] uint Handle)
+	{
+		return (int)Elrevia.Vcl.Units.Windows.IsWindowVisible(Handle) != 0;
+	}
+
+	protected static bool BelongsToCurrentThread([HWND] uint Handle)
+	{
+		uint ProcessId;
+		return Elrevia.Vcl.Units.Windows.GetWindowThreadProcessId(Handle, out ProcessId) == Elrevia.Vcl.Units.Windows.GetCurrentThreadId();
+	}
+}
+
+/// <summary>
 /// The locals of DoNormalizeTopMosts: collects into the application's FTopMostList the topmost
 /// windows that the application window owns; the main form's window only with IncludeMain.
 /// </summary>
-internal class TopMostEnumerator
+internal class TopMostEnumerator : ApplicationWindowEnumerator
 {
 	[HWND] public uint TopWindow;
 	public bool IncludeMain;
@@ -106,10 +146,25 @@
 	public LongBool GetTopMostWindows([HWND] uint Handle, int Info)
 	{
 		TApplication App = Elrevia.Vcl.Units.Forms.Application;
-		if (Elrevia.Vcl.Units.Windows.GetWindow(Handle, 4u) == App.Handle && (Elrevia.Vcl.Units.Windows.GetWindowLong(Handle, -20) & 8) != 0 &&
-			(IncludeMain || App.MainForm == null || !App.MainForm.HandleAllocated() || Handle != App.MainForm.Handle))
+		if (IsOwnedTopMost(App, Handle) && !IsExcludedMainForm(App, Handle))
 			App.FTopMostList.Add(Handle);
-		return (LongBool)(-1);
+		return NextWindow;
+	}
+
+	private static bool IsOwnedTopMost(TApplication App, [HWND] uint Handle)
+	{
+		return OwnerOf(Handle) == App.Handle && IsTopMost(Handle);
+	}
+
+	/// <summary>
+	/// True for the main form's window unless IncludeMain asks for it. A main form without a
+	/// window is not asked for its Handle.
+	/// </summary>
+	private bool IsExcludedMainForm(TApplication App, [HWND] uint Handle)
+	{
+		if (IncludeMain || App.MainForm == null || !App.MainForm.HandleAllocated())
+			return false;
+		return Handle == App.MainForm.Handle;
 	}
 }
 
@@ -117,18 +172,23 @@
 /// The locals of DoShowOwnedPopups: collects into the application's FPopupOwners each window of
 /// this thread that owns a visible popup, once.
 /// </summary>
-internal class PopupOwnerEnumerator
+internal class PopupOwnerEnumerator : ApplicationWindowEnumerator
 {
 	public LongBool GetPopupOwnerWindows([HWND] uint Handle, int Info)
 	{
-		uint Owner = Elrevia.Vcl.Units.Windows.GetWindow(Handle, 4u);
-		uint ProcessId;
+		uint Owner = OwnerOf(Handle);
 		TList Owners = Elrevia.Vcl.Units.Forms.Application.FPopupOwners;
-		if (Owner != 0u && (int)Elrevia.Vcl.Units.Windows.IsWindowVisible(Handle) != 0 &&
-			Elrevia.Vcl.Units.Windows.GetWindowThreadProcessId(Owner, out ProcessId) == Elrevia.Vcl.Units.Windows.GetCurrentThreadId() &&
-			Owners.IndexOf(Owner) < 0)
+		if (OwnsVisiblePopup(Owner, Handle) && Owners.IndexOf(Owner) < 0)
 			Owners.Add(Owner);
-		return (LongBool)(-1);
+		return NextWindow;
+	}
+
+	/// <summary>
+	/// Owner is the owner of Popup, 0 without one; an owner on another thread does not count.
+	/// </summary>
+	private static bool OwnsVisiblePopup([HWND] uint Owner, [HWND] uint Popup)
+	{
+		return Owner != 0u && IsVisible(Popup) && BelongsToCurrentThread(Owner);
 	}
 }
 }
